The file transfer manager keeps track of the outgoing transfers it is running, but an application has no way to ask for them. A client that wants to show pending sends, or warn before closing while files are still going out, has to keep its own record. Let callers read the outgoing transfers that have not yet completed or failed, in sending order, safely even while others start or finish on other threads. A send that throws on starting must not linger there as active, and its exception must still reach the caller. Existing events stay as they are.

The manager already has the information a client wants. Both BeginSendFile and SendFile attach the completion and failure handlers, put the transfer in _activeTransfers and then run it, and the two handlers take it out again before re-raising the event. In all of these places the list is only added to or removed from. No public member next to the events hands its contents out, so the bookkeeping does its work and nobody outside benefits.

That matters most to a caller of the asynchronous path. BeginSendFile returns an IAsyncResult, and the options overload right after it probably builds the FileTransfer itself, so the caller may not hold the transfer object at all until TransferComplete or TransferFailed passes it as sender. An application that wants to ask "what is still going out?" has to rebuild the record that the manager already keeps.

So I add a read-only property, ActiveTransfers, returning a FileTransfer array. I prefer an array copied on each read over handing out the list or a read-only wrapper around it. A wrapper would still follow the live list, so a foreach over it could fail when a transfer finishes halfway through. A copy also means the caller cannot disturb the manager's own record by changing what it receives.

Another option is an event announcing each start, leaving clients to maintain their own list from the three events. That keeps the duplicate record that the feature is meant to remove, and a window opened in the middle of a transfer would miss whatever began earlier. A direct question with a direct answer serves both the pending list and the check before closing.

Exposing the list makes its thread safety matter much more. BeginSendFile starts work that probably finishes on another thread, so FileTransferComplete can call Remove while a different thread calls Add, and now while a third copies the contents. List<T> does not support that mix. Every access therefore takes a lock on _activeTransfers. A separate lock object would also do, but the list is the one thing being protected, and locking it directly avoids another field.

The lock covers only the list operation. In FileTransferComplete and FileTransferFailed the entry goes first, the lock is released, and only then is the manager's event raised with the same sender and args as today. Subscribers never run under the lock, so a slow handler cannot hold up another send. A subscriber that reads ActiveTransfers from within TransferComplete also finds the finished transfer already gone, which is what a pending list should show.

There is one gap that nobody notices while the list stays private. The transfer is added before BeginExecute or Execute is called, and if that call throws, only a completion or failure event would take it out again. Whether the transfer raises TransferFailed before throwing still has to be checked in FileTransfer, and I do not want to depend on it. Both paths now catch, remove the entry and rethrow with a bare throw, so the caller gets the same exception as before. If the failure event did fire first, the second Remove finds nothing and does no harm. Four places now need the locked removal, so it goes into a small private helper, RemoveActiveTransfer.

Take an empty manager and two transfers, A and B, started in that order through BeginSendFile. Under the present lines the list holds A and B, but a client has nothing to read. Under the new lines ActiveTransfers gives A, B; once A completes it gives B, and an array read earlier still holds both. Now suppose Execute throws for a transfer C on an otherwise empty manager, with no event raised. Today C stays in the list for the manager's lifetime; afterwards the exception still surfaces and ActiveTransfers has length 0.

Some behaviour I leave alone. The event handlers stay attached to a transfer whose start threw, so sending that same object again attaches them a second time, just as it does now. The property covers outgoing sends only, because those are what the two send methods record; accepted incoming offers are a different matter, and the summary says outgoing for that reason. The comment at the top of the file gains a mention that the list can be read. FileTransferProfile keeps a private FileTransferManager field, and since no existing member changes its signature, that still compiles.

A test should pin down the order of the snapshot, that an array already read does not change when a transfer finishes, and that a transfer is absent by the time TransferComplete or TransferFailed reaches a subscriber. It should also make both the blocking and the asynchronous path throw on start, checking that the exception arrives and the property comes back empty. A loop reading the property while many short sends run would exercise the locking, though it can only make a race likely to show, not prove that none exists.

@@ -4,7 +4,8 @@
  * with the file-transfer profile and an in-band bytestream provider, which every send and accept
  * goes through. The outgoing overloads all reduce to one path that wires the transfer's completion
  * events, records it in the active list and runs it. The list entry is dropped and the manager's
- * own event raised when that transfer completes or fails. Incoming offers are checked against
+ * own event raised when that transfer completes or fails; until then callers can see it through
+ * ActiveTransfers. Incoming offers are checked against
  * supported providers, then passed to listeners on a worker thread, and the reply is sent from the
  * completion callback.
  */
@@ -29,6 +30,22 @@
         public event EventHandler<EventArgs> TransferComplete;
         public event EventHandler<StreamErrorEventArgs> TransferFailed;
 
+        /// <summary>
+        /// The outgoing transfers that have neither completed nor failed yet, in the order they
+        /// were sent. Each read returns a new array, so it can be looped over while transfers
+        /// start or finish on other threads.
+        /// </summary>
+        public FileTransfer[] ActiveTransfers
+        {
+            get
+            {
+                lock (_activeTransfers)
+                {
+                    return _activeTransfers.ToArray();
+                }
+            }
+        }
+
         public FileTransferManager(Session session)
         {
             _session = session;
@@ -54,8 +71,20 @@
         {
             transfer.TransferComplete += new EventHandler<EventArgs>(FileTransferComplete);
             transfer.TransferFailed += new EventHandler<StreamErrorEventArgs>(FileTransferFailed);
-            _activeTransfers.Add(transfer);
-            return transfer.BeginExecute(_siManager, to);
+            lock (_activeTransfers)
+            {
+                _activeTransfers.Add(transfer);
+            }
+            try
+            {
+                return transfer.BeginExecute(_siManager, to);
+            }
+            catch (Exception)
+            {
+                // No completion event may follow a failed start, so the entry is dropped here.
+                RemoveActiveTransfer(transfer);
+                throw;
+            }
         }
 
         public IAsyncResult BeginSendFile(FileTransferOptions opts, JabberID to)
@@ -134,7 +163,7 @@
         private void FileTransferComplete(object sender, EventArgs args)
         {
             FileTransfer ft = sender as FileTransfer;
-            _activeTransfers.Remove(ft);
+            RemoveActiveTransfer(ft);
             if (TransferComplete != null)
                 TransferComplete(sender, args);
         }
@@ -146,9 +175,20 @@
         private void FileTransferFailed(object sender, StreamErrorEventArgs args)
         {
             FileTransfer ft = sender as FileTransfer;
-            _activeTransfers.Remove(ft);
+            RemoveActiveTransfer(ft);
             if (TransferFailed != null)
                 TransferFailed(sender, args);
+        }
+
+        /// <summary>
+        /// Drops a transfer from the active list; does nothing if it is no longer there.
+        /// </summary>
+        private void RemoveActiveTransfer(FileTransfer transfer)
+        {
+            lock (_activeTransfers)
+            {
+                _activeTransfers.Remove(transfer);
+            }
         }
 
         /// <summary>
@@ -252,8 +292,20 @@
         {
             transfer.TransferComplete += new EventHandler<EventArgs>(FileTransferComplete);
             transfer.TransferFailed += new EventHandler<StreamErrorEventArgs>(FileTransferFailed);
-            _activeTransfers.Add(transfer);
-            transfer.Execute(_siManager, to);
+            lock (_activeTransfers)
+            {
+                _activeTransfers.Add(transfer);
+            }
+            try
+            {
+                transfer.Execute(_siManager, to);
+            }
+            catch (Exception)
+            {
+                // No completion event may follow a failed start, so the entry is dropped here.
+                RemoveActiveTransfer(transfer);
+                throw;
+            }
         }
 
         public void SendFile(FileTransferOptions opts, JabberID to)
